A constituent built from a lemma only gives callers its text, so they cannot tell it apart from one with a plain title, or get back to the lemma for navigation or comparison. Let callers read the lemma behind a constituent, and recognise when there is none.

GrammaticalConstituent is built in two ways in this program: from a label string, and from a LemmaReference. Once the object exists, that difference is lost to a reader. DisplayText returns m_strTitle ?? m_dtrLemma.Text, so both kinds come out as a string. The reference is already held in m_dtrLemma, but DisplayText hands out nothing of it beyond its Text. Anyone wanting to link to the lemma would have to look it up again from that text, which is fragile, since two lemmas could probably share a spelling.

The smallest answer is a read-only Lemma property that returns the field as it stands. A separate flag saying which kind of constituent this is would only repeat what a null check on the property says, and would still not give the reference. Parsing or tagging DisplayText would alter what users see. So I leave DisplayText alone and let null mean that no lemma was given. The comment in the title constructor should say this too, because the null lemma is now something callers can observe and not just an internal detail.

Take a constituent titled "Subject". Today DisplayText gives "Subject" and nothing tells the caller that it is a mere label; with the property, DisplayText still gives "Subject" and Lemma gives null. Take one built from a reference whose Text is "logos". Today only "logos" comes out; afterwards DisplayText is still "logos" and Lemma is the very reference that was passed in.

One edge remains as it is: if title and lemma are both null, DisplayText throws a NullReferenceException. Reading Lemma in that state simply returns null, so it is safe to check first. A test should pin down that the lemma case returns the same instance, that the title case returns null, and that DisplayText is the same as before in both. Existing callers need no change, since the constructors keep their signatures.

@@ -22,8 +22,8 @@
 		public GrammaticalConstituent(string strTitle, IEnumerable<GrammaticalRelatedWord> seqRelatedWords)
 			: this(seqRelatedWords)
 		{
-			// Only the title is set here, so the lemma stays null and DisplayText always returns
-			// this title.
+			// Only the title is set here, so the lemma stays null. Callers see that as a null Lemma,
+			// and DisplayText always returns this title.
 			m_strTitle = strTitle;
 		}
 
@@ -52,6 +52,20 @@
 		}
 
 		/// <summary>
+		/// Gets the lemma this constituent was built from.
+		/// </summary>
+		/// <value>The lemma, or <see langword="null"/> if no lemma was given.</value>
+		/// <remarks>
+		/// A constituent that was built from a title has no lemma. Its <see cref="DisplayText"/> is
+		/// a plain label and does not refer to an entry that can be looked up.
+		/// </remarks>
+		public LemmaReference Lemma
+		{
+			// Unlike DisplayText, this never throws when the lemma is null.
+			get { return m_dtrLemma; }
+		}
+
+		/// <summary>
 		/// Gets the related words in this constituent.
 		/// </summary>
 		/// <value>A list of words in this constituent.</value>
